The airtime tests claim to put back every global setting they change, but only the receipt printing switch is restored. The second-copy test leaves its setting on, and the week-limit test leaves its own percentage behind, so one test's outcome can depend on which ran before it. Make every test start from the same sale settings and hand them back afterwards, even when it fails. Also cover the cases still missing: a declined second copy, a cancelled confirmation while a lost sale is pending, and week-limit warnings that start from an already stored percentage, including a new week.

The header comment says that tests which change global settings restore them in finally blocks. That holds for one test only. SaleWithReceiptPrintingOffStillUpdatesTheWeekLimit wraps its sale in try and finally, while SecondCopyCarriesTheSerialButNotThePin sets TopupSecondReceipt to true as its first statement and goes straight on to the sale. The week-limit test writes SalesWeekLimitPercent at its start and ends with it at zero, whatever it held before.

The second-copy setting is the one that matters most. With it on, a sale brings up a message after the confirmation, and the Yes in that test answers it. A later test that scripts no such message would meet a dialog it does not expect. Session.LogIn may reset the setting, but that still has to be checked, and I don't want these tests to rest on it.

Take TopupSecondReceipt as false after the login. Under the present lines the second-copy test turns it to true and it is still true when the test ends. Under the new lines the constructor records false, the test turns it on, and Dispose writes false back. The next test in any class then finds what the login gave it.

Even the one test that does restore has a small fault: its finally block writes true to Sale_TopUp_DoPrint, not the value it found. If the setting was false before, the present lines leave it true. Recording the value and writing it back removes that assumption, and the try and finally become unnecessary in the test itself.

I could add a finally block to each test that lacks one, since the file already has that pattern. It would repeat the same scaffolding, and the next test written would be free to forget it, which is how the header came to be wrong. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, passed or failed, so the constructor and Dispose are the natural pair. The constructor already prepares state by clearing RequestPending.

The recorded values go into locals that a single Action captures. That keeps each saved value next to the line that writes it back, and it saves a field per setting. It also lets me use var for the promo registry, whose declared type I then need not repeat. I include the registry because a sale of a promo product probably adds to it.

I record after Session.LogIn, not before it. The login may itself load or set these values, and reading them earlier could capture something that was never valid for a session. If the login throws, the constructor fails before anything has been changed here, so there is nothing to put back.

After recording, the constructor sets the start that the plain sales count on: no second copy offered, receipts printed. RequestPending stays cleared there as now, for the reason its comment gives. I clear it in Dispose as well instead of restoring it, because a pending request handed to another test class could be reversed in the middle of that class's first sale. The week percentage I record but do not force to a value, since the tests that care about it set their own.

With the cleanup in place I can cover what a declined second copy does. The existing test answers Yes and reads the last two receipts; nothing pins down the No. The new case counts receipts before the sale, answers No, and expects exactly one more, carrying the PIN of the sale. If there were 5 receipts before, there must be 6 after, not 7.

The next gap concerns a lost sale. The existing test ends by showing that the following sale has already reversed it, since a second reversal returns code 1. It says nothing about a clerk who cancels that following confirmation. In that case the request must stay pending with the same id, because otherwise the lost sale would never be reversed. This case deliberately ends with a request pending, so it is only safe to add now that Dispose clears it.

For the weekly limit, the present test feeds 700, 850, 870, 950 and 990 of 1000 in one run from a stored zero. It would pass just as well if the engine remembered the last percentage in a private variable and only wrote it out. Beginning from a stored value answers that: stored 70 and then 850 gives 85 percent and one warning naming 80%, while stored 85 and then 870 gives 87 percent and none. Stored 85 and then 950 warns with 90%, and stored 95 and then 990 stays silent.

A new week is the other missing case. From a stored 95, sales of 100 make 10 percent and must raise nothing; 850 after that passes 80 again and must warn, with 150 left. If the drop were not stored, the 95 would suppress that warning for the whole new week. I leave the exact bounds of 80 and 90 alone, and also a jump from below 80 straight past 90, because the present tests do not settle what is intended there.

These cases and the existing sequence share their setup, so a helper takes the stored percentage, the number of warnings expected and the amounts sold. It scripts one OK per warning, then asserts that no dialog was unexpected and none is still pending, the same two checks that close Sell. The existing test keeps all of its assertions: two texts, 80% with 150 left, 90%, a stored 99, and the reset to zero when there is no limit. It also gains the pending check.

The header sentence about finally blocks becomes false, so it has to describe the constructor and Dispose instead. Everything here is test code, and no test is renamed. What remains to be checked is that the test classes do not run in parallel. They probably don't, since they share these static settings already, and restoring values at the end of a test would not protect against that anyway.

@@ -3,7 +3,8 @@
  * on OK, hands the product to TopupEngine. The tests then compare the sale the remote layer
  * recorded (LastTopup) with the printed receipts. Other tests cover the lost-sale reversal tracked
  * in RegistrySettings, the daily report form, the week-limit warnings and the settings' printer
- * and connection tests. Tests that change global settings restore them in finally blocks.
+ * and connection tests. Every test starts from the same sale settings: the constructor records
+ * the ones the tests change and Dispose puts them back, also after a failed test.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,40 @@
 namespace QuateBex.Tests
 {
     /// <summary>Airtime/e-PIN sales (Airtime grid, ActionKey null), the sales reports and the weekly-limit warning.</summary>
-    public class AirtimeTests
+    public class AirtimeTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
         public AirtimeTests()
         {
             Session.LogIn();
+
+            // Recorded after the login, so each test hands on the settings as the login left them.
+            var secondReceipt = IxveliaRetailSettings.TopupSecondReceipt;
+            var doPrint = IxveliaRetailSettings.Sale_TopUp_DoPrint;
+            var weekLimitPercent = RegistrySettings.SalesWeekLimitPercent;
+            var promoRegistry = RegistrySettings.PromoRegistry;
+            restoreSettings = () =>
+            {
+                IxveliaRetailSettings.TopupSecondReceipt = secondReceipt;
+                IxveliaRetailSettings.Sale_TopUp_DoPrint = doPrint;
+                RegistrySettings.SalesWeekLimitPercent = weekLimitPercent;
+                RegistrySettings.PromoRegistry = promoRegistry;
+            };
+
+            // The start a plain sale counts on: one printed receipt and no offer of a second copy.
+            IxveliaRetailSettings.TopupSecondReceipt = false;
+            IxveliaRetailSettings.Sale_TopUp_DoPrint = true;
             // Cleared so a pending request left by another test is not reversed during this test's
             // first sale.
+            RegistrySettings.RequestPending = false;
+        }
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            restoreSettings();
+            // Cleared, not restored: no other test should reverse a sale lost in this one.
             RegistrySettings.RequestPending = false;
         }
 
@@ -45,6 +73,23 @@
                 Assert.Equal(0, driver.Pending);
             }
             // Returned after disposal so callers can still read the message texts it captured.
+            return driver;
+        }
+
+        // Reports the week's sales so far to the engine, one amount after the other, against a limit
+        // of 1000 and starting from the stored percentage. Exactly the given number of warnings
+        // must appear.
+        private static DialogDriver ProcessWeek(decimal storedPercent, int warnings, params decimal[] sales)
+        {
+            RegistrySettings.SalesWeekLimitPercent = storedPercent;
+            var driver = new DialogDriver();
+            for (int i = 0; i < warnings; i++) driver.ThenMessage(DialogResult.OK);
+            using (driver)
+            {
+                foreach (decimal sold in sales) TopupEngine.ProcessLimits(1000m, sold);
+                Assert.Empty(driver.Unexpected);
+                Assert.Equal(0, driver.Pending);
+            }
             return driver;
         }
 
@@ -76,6 +121,20 @@
         }
 
         [Fact]
+        public void DeclinedSecondCopyPrintsOnlyTheOriginal()
+        {
+            IxveliaRetailSettings.TopupSecondReceipt = true;
+            Products.Item product = Session.Product(null, 152);
+            int receipts = Session.Receipts().Length;
+
+            Sell(product, message: DialogResult.No);
+            IxveliaRetailTopup sale = IxveliaRetailDAL_Remote.LastTopup;
+
+            Assert.Equal(receipts + 1, Session.Receipts().Length);
+            Assert.Contains(product.GetFormattedPin(sale.TopupPin), Session.LastReceipt());
+        }
+
+        [Fact]
         public void SecondCopyCarriesTheSerialButNotThePin()
         {
             IxveliaRetailSettings.TopupSecondReceipt = true;
@@ -126,6 +185,21 @@
         }
 
         [Fact]
+        public void CancelledConfirmationLeavesTheLostSalePending()
+        {
+            Products.Item product = Session.Product(null, 154);
+            IxveliaRetailDAL_Remote.LoseNextSaleAnswer();
+            Sell(product, message: DialogResult.OK);
+            int lost = RegistrySettings.RequestPendingId;
+
+            Sell(product, "CancelFormButton");
+
+            // Still there for the next sale that is confirmed.
+            Assert.True(RegistrySettings.RequestPending);
+            Assert.Equal(lost, RegistrySettings.RequestPendingId);
+        }
+
+        [Fact]
         public void DailyReportListsTheSalesAndPrints()
         {
             Sell(Session.Product(null, 163));
@@ -155,24 +229,15 @@
         [Fact]
         public void WeekLimitWarnsOnceAt80AndOnceAt90Percent()
         {
-            RegistrySettings.SalesWeekLimitPercent = 0m;
-            using (var driver = new DialogDriver().ThenMessage(DialogResult.OK).ThenMessage(DialogResult.OK))
-            {
-                // Worked through: 850 of 1000 is 85%, past 80, so the first warning shows 150
-                // left; 870 is 87%, the same band; 950 is 95%, past 90, so the second warning; 990
-                // is 99%, no third. The last percentage is stored, hence 99 below.
-                TopupEngine.ProcessLimits(1000m, 700m);  // first value: no warning
-                TopupEngine.ProcessLimits(1000m, 850m);
-                TopupEngine.ProcessLimits(1000m, 870m);  // still above 80: no second warning
-                TopupEngine.ProcessLimits(1000m, 950m);
-                TopupEngine.ProcessLimits(1000m, 990m);
-
-                Assert.Equal(2, driver.Texts.Count);
-                Assert.Contains("80%", driver.Texts[0]);
-                Assert.Contains((150m).ToString("c"), driver.Texts[0]);
-                Assert.Contains("90%", driver.Texts[1]);
-                Assert.Empty(driver.Unexpected);
-            }
+            // Worked through: 700 gives no warning; 850 of 1000 is 85%, past 80, so the first
+            // warning shows 150 left; 870 is 87%, the same band; 950 is 95%, past 90, so the second
+            // warning; 990 is 99%, no third. The last percentage is stored, hence 99 below.
+            DialogDriver driver = ProcessWeek(0m, 2, 700m, 850m, 870m, 950m, 990m);
+
+            Assert.Equal(2, driver.Texts.Count);
+            Assert.Contains("80%", driver.Texts[0]);
+            Assert.Contains((150m).ToString("c"), driver.Texts[0]);
+            Assert.Contains("90%", driver.Texts[1]);
             Assert.Equal(99m, RegistrySettings.SalesWeekLimitPercent);
 
             TopupEngine.ProcessLimits(1m, 990m);  // no limit
@@ -180,21 +245,38 @@
             Assert.Equal(0m, RegistrySettings.SalesWeekLimitPercent);
         }
 
+        // One step from a percentage stored earlier, as after a restart of the program.
+        [Theory]
+        [InlineData(70, 850, "80%")]
+        [InlineData(85, 870, null)]
+        [InlineData(85, 950, "90%")]
+        [InlineData(95, 990, null)]
+        public void WeekLimitWarnsByTheStoredPercentage(int stored, int sold, string warning)
+        {
+            DialogDriver driver = ProcessWeek(stored, warning == null ? 0 : 1, sold);
+
+            if (warning != null) Assert.Contains(warning, driver.Texts[0]);
+            Assert.Equal(sold / 10m, RegistrySettings.SalesWeekLimitPercent);
+        }
+
+        [Fact]
+        public void NewWeekWarnsAgain()
+        {
+            // 100 is 10%, the start of a new week; it replaces last week's 95, so 850 passes 80 anew.
+            DialogDriver driver = ProcessWeek(95m, 1, 100m, 850m);
+
+            Assert.Contains("80%", driver.Texts[0]);
+            Assert.Contains((150m).ToString("c"), driver.Texts[0]);
+            Assert.Equal(85m, RegistrySettings.SalesWeekLimitPercent);
+        }
+
         [Fact]
         public void SaleWithReceiptPrintingOffStillUpdatesTheWeekLimit()
         {
             RegistrySettings.SalesWeekLimitPercent = 0m;
             int printed = Session.Receipts().Length;
-            // Restored in finally so a failing sale does not leave printing off for later tests.
             IxveliaRetailSettings.Sale_TopUp_DoPrint = false;
-            try
-            {
-                Sell(Session.Product(null, 152), message: DialogResult.OK); // printing is not supported
-            }
-            finally
-            {
-                IxveliaRetailSettings.Sale_TopUp_DoPrint = true;
-            }
+            Sell(Session.Product(null, 152), message: DialogResult.OK); // printing is not supported
             // No receipt was added, yet the limit percentage moved up from zero.
             Assert.Equal(printed, Session.Receipts().Length);
             Assert.True(RegistrySettings.SalesWeekLimitPercent > 0m);
